TransformPredictor keeps one timestamp for position, rotation and scale together, so a stalled channel is hidden as long as any other keeps receiving values. A head whose rotation still updates looks current even when its position stopped arriving seconds ago. Callers should be able to find out when each channel last received a value, and whether that was within an age limit they choose. A channel that has never received anything must not count as recent, nor must one whose time lies ahead of the clock. Overrides still count as no update, and the existing overall timestamp keeps its meaning.

The class stamps time in one place only. SetCurrentPosition, SetCurrentRotation and SetCurrentScale each forward the value to their predictor and then write DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() into the same timestamp field. The comment on that field says so plainly: it is the latest Set call of any kind, and 0 until the first one. GetTimestamp returns that single number.

That is enough to answer "has anything arrived lately", but not "has the position arrived lately". The information is lost at the moment of writing, because each setter overwrites whatever the other two left there. No caller can recover it afterwards from GetTimestamp, however carefully it polls, unless it keeps its own bookkeeping beside every Set call.

A concrete run shows it. Suppose position and rotation are both set at time 1000, and after that only rotation keeps arriving, the last one at 3000. Today GetTimestamp gives 3000, and at 3010 the object looks 10 milliseconds old. The position is in fact 2010 milliseconds old. With a stamp per channel, the overall value is still 3000, the position stamp is 1000 and the rotation stamp is 3000. Asked with a limit of 500 at 3010, the position answers false and the rotation answers true.

This matters because a predictor is the thing that fills gaps between received values. The prediction control code holds separate TransformPredictor objects for the head and each hand, and whoever displays those probably wants to stop trusting a position that has dried up while the orientation is still live. That decision needs the age of the channel, not the age of the object.

So I add positionTimestamp, rotationTimestamp and scaleTimestamp next to the existing field, with the same unit and the same convention that 0 means nothing has been received. They are protected like their neighbour, since the class is meant to be extended and there is a multiplayer subclass. The constructor already sets timestamp to 0 explicitly, so I set the three new ones there in the same manner rather than leaning on the language default.

The existing timestamp stays as a real field. I could compute it as the maximum of the three, which would remove a value that has to be kept in step, but it is protected and a subclass may read or assign it directly. Turning it into a derived value would break such code. There is also a subtle difference in meaning: if the wall clock steps back, the maximum is no longer the latest call. Keeping the assignment preserves exactly what GetTimestamp returns today.

The three setters currently repeat the same clock expression. With two fields to write each time, repeating it would risk two clock reads that differ by a millisecond between the channel and the overall stamp. I put the read in one small private method, StampReceived, which assigns timestamp and returns it, and each setter stores the result in its own channel. After any setter runs, the channel stamp and the overall stamp are therefore identical. The order also stays: the value goes to the predictor first and the time is taken after, so if a predictor throws, nothing is stamped.

For reading, plain getters per channel follow the shape of GetTimestamp. I also want the age check to live here rather than in each caller, because the comparison has two traps. The first is the 0 convention. A caller who just subtracts gets an enormous age, which usually looks stale by luck, but a caller who passes a very large limit to mean "ever received" would get true for a channel that has had nothing. Checking for 0 explicitly makes the answer false regardless of the limit.

The second trap is that this is wall-clock time, which can be adjusted. If the clock steps back by an hour after a position is stamped, the age becomes negative, and a bare "age is at most the limit" test would call a dead channel fresh for that whole hour. I treat a negative age as not fresh. A live channel loses freshness only until its next Set call stamps it with the corrected clock, while a dead one stays stale until the clock catches up with its old stamp. A monotonic source such as Stopwatch would avoid the problem altogether, but it would mean a second kind of time beside the Unix milliseconds this class already hands out, and I do not think that is worth carrying for a short glitch that mends itself.

The boundary is inclusive: with a stamp of 1000 and a limit of 500, the channel is still fresh at 1500 and no longer at 1501. A limit of 0 accepts only a value stamped in the same millisecond, and a negative limit accepts nothing, because an age cannot be both at least 0 and at most a negative number. Neither needs special handling.

I considered one further check that demands all three channels be fresh, but I leave it out. Scale probably changes seldom and may not be sent again once it is known, so a combined answer would tend to be false for perfectly healthy objects. Callers can join the channel checks they actually depend on. I also leave VelocityPredictor without a stamp: the interaction code creates one locally, sets it and reads it back, so an age there would tell it nothing.

Overrides do not touch any of the new fields, which matches the rule in the header comment that an override changes only the current value. The header needs rewording all the same, since it speaks of a single timestamp and would no longer describe what a Set call records. One thing still has to be checked: if the multiplayer subclass assigns timestamp itself instead of going through the Set methods, its channel stamps would stay at 0 and its channels would read as never received.

A test should pin down that a fresh object reports 0 for every channel and is not fresh even with long.MaxValue as the limit. Setting only the rotation should move the rotation stamp and the overall stamp to the same value and leave position and scale at 0. An override after a Set should leave the stamps as they were. Because the new fields are protected, a small test subclass can place a stamp in the past or ahead of the clock and check that both are refused, without sleeping.

@@ -1,8 +1,10 @@
 /*
  * Groups position, rotation and scale predictors behind one object and records when any of them
- * last received a value. Each Set call forwards to its predictor and stamps the time in Unix
- * milliseconds. Override calls change only the predictor's current value and leave the timestamp
- * alone. The constructor installs the None predictors, so behavior depends entirely on those
+ * last received a value, as well as when each one did. Each Set call forwards to its predictor
+ * and stamps the time in Unix milliseconds, both for that channel and for the object as a whole,
+ * so a channel that has gone quiet can be told apart from one that still updates. Override calls
+ * change only the predictor's current value and leave every timestamp alone. The constructor
+ * installs the None predictors, so behavior depends entirely on those
  * classes unless a subclass replaces the protected fields. VelocityPredictor is a single-channel
  * wrapper of the same kind.
  */
@@ -20,6 +22,18 @@
         /// Unix milliseconds of the latest Set call of any kind; 0 until the first one.
         /// </summary>
         protected long timestamp;
+        /// <summary>
+        /// Unix milliseconds of the latest SetCurrentPosition call; 0 until the first one.
+        /// </summary>
+        protected long positionTimestamp;
+        /// <summary>
+        /// Unix milliseconds of the latest SetCurrentRotation call; 0 until the first one.
+        /// </summary>
+        protected long rotationTimestamp;
+        /// <summary>
+        /// Unix milliseconds of the latest SetCurrentScale call; 0 until the first one.
+        /// </summary>
+        protected long scaleTimestamp;
 
         public TransformPredictor()
         {
@@ -27,6 +41,9 @@
             rotationPrediction = new NoneRotationPrediction();
             scalePrediction = new NoneScalePrediction();
             timestamp = 0;
+            positionTimestamp = 0;
+            rotationTimestamp = 0;
+            scaleTimestamp = 0;
         }
 
         public bool IsValid()
@@ -41,7 +58,7 @@
         public void SetCurrentPosition(Vector3 position)
         {
             positionPrediction.SetPosition(position);
-            timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            positionTimestamp = StampReceived();
         }
 
         public void OverrideCurrentPosition(Vector3 position)
@@ -66,42 +83,101 @@
         public void SetCurrentRotation(Quaternion rotation)
         {
             rotationPrediction.SetRotation(rotation);
+            rotationTimestamp = StampReceived();
+        }
+
+        public void OverrideCurrentRotation(Quaternion rotation)
+        {
+            rotationPrediction.OverrideCurrentRotation(rotation);
+        }
+
+        public Quaternion GetCurrentRotation()
+        {
+            return rotationPrediction.GetRotation();
+        }
+
+        public Quaternion GetCurrentSourceRotation()
+        {
+            return rotationPrediction.GetSourceRotation();
+        }
+
+        public void SetCurrentScale(Vector3 scale)
+        {
+            scalePrediction.SetScale(scale);
+            scaleTimestamp = StampReceived();
+        }
+
+        public Vector3 GetCurrentScale()
+        {
+            return scalePrediction.GetScale();
+        }
+
+        public Vector3 GetCurrentSourceScale()
+        {
+            return scalePrediction.GetSourceScale();
+        }
+        public long GetTimestamp()
+        {
+            return timestamp;
+        }
+
+        public long GetPositionTimestamp()
+        {
+            return positionTimestamp;
+        }
+
+        public long GetRotationTimestamp()
+        {
+            return rotationTimestamp;
+        }
+
+        public long GetScaleTimestamp()
+        {
+            return scaleTimestamp;
+        }
+
+        /// <summary>
+        /// True when a position was received no longer than the given number of milliseconds ago.
+        /// </summary>
+        public bool IsPositionFresh(long maxAgeMilliseconds)
+        {
+            return IsWithinAge(positionTimestamp, maxAgeMilliseconds);
+        }
+
+        /// <summary>
+        /// True when a rotation was received no longer than the given number of milliseconds ago.
+        /// </summary>
+        public bool IsRotationFresh(long maxAgeMilliseconds)
+        {
+            return IsWithinAge(rotationTimestamp, maxAgeMilliseconds);
+        }
+
+        /// <summary>
+        /// True when a scale was received no longer than the given number of milliseconds ago.
+        /// </summary>
+        public bool IsScaleFresh(long maxAgeMilliseconds)
+        {
+            return IsWithinAge(scaleTimestamp, maxAgeMilliseconds);
+        }
+
+        private long StampReceived()
+        {
+            // One clock read, so the channel and the overall timestamp always agree.
             timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        }
-
-        public void OverrideCurrentRotation(Quaternion rotation)
-        {
-            rotationPrediction.OverrideCurrentRotation(rotation);
-        }
-
-        public Quaternion GetCurrentRotation()
-        {
-            return rotationPrediction.GetRotation();
-        }
-
-        public Quaternion GetCurrentSourceRotation()
-        {
-            return rotationPrediction.GetSourceRotation();
-        }
-
-        public void SetCurrentScale(Vector3 scale)
-        {
-            scalePrediction.SetScale(scale);
-            timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        }
-
-        public Vector3 GetCurrentScale()
-        {
-            return scalePrediction.GetScale();
-        }
-
-        public Vector3 GetCurrentSourceScale()
-        {
-            return scalePrediction.GetSourceScale();
-        }
-        public long GetTimestamp()
-        {
             return timestamp;
+        }
+
+        private static bool IsWithinAge(long channelTimestamp, long maxAgeMilliseconds)
+        {
+            // 0 means nothing was received yet, which no age limit may accept.
+            if (channelTimestamp == 0)
+            {
+                return false;
+            }
+            // The age is negative when the system clock was set back after the stamp. Such a
+            // channel is not fresh until its next Set call, or a stalled one could pass for live.
+            long age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - channelTimestamp;
+            return age >= 0 && age <= maxAgeMilliseconds;
         }
     }
 
